Music metadata gives callers no way to show or sort by track, disc, year or sound quality, so an album can only be ordered by name or date.

Property lookups should answer "track", "disc", "year", "bitrate", "samplerate" and "channels". The text lookup gives readable values such as "3/12", "320 kbps" and "44100 Hz", or the unknown placeholder when the file doesn't say. The numeric lookup gives plain numbers, with 0 for not known.

Metadata saved earlier must still load. Its missing values should be filled by the usual background reading, without re-registering the song.

The class reads title, album, genres, artists, duration and mime type from a music file's tags, and then the general file facts. The tag library has already opened and parsed the file at that point, so the track number, disc number, year and audio stream figures are in memory and simply get dropped. The only thing taken from `file.Properties` beside these lines is `Duration`, turned into text straight away. No second read is needed for newly filled objects, only somewhere to keep the numbers.

The text lookup is a switch over attribute names that starts with "album" and ends with "lastwritetime". None of its cases covers track, disc or year, so a request for "track" on a filled object matches nothing and comes back with the starting value, probably an empty string. The numeric lookup ends with "lastwritetime" as well, and there a request for "track" gives what is probably 0. A list that wants album order therefore has nothing to sort by.

Take a file tagged as track 3 of 12, year 1998, encoded at 320 kbps, 44100 Hz, two channels. Under the present lines the text lookup of "track" finds no case at all. With the new cases it returns "3/12", "year" returns "1998", "bitrate" returns "320 kbps", "samplerate" returns "44100 Hz" and "channels" returns "2". The numeric lookup returns 3, 1998, 320, 44100 and 2 for the same names, which is what a sort needs, because as text "10/12" sorts before "3/12".

A second file, with a track number of 5 and no total, gives "5" and not "5/0". I add the total only when it is at least as large as the number itself. That rule covers the missing total, which the library reports as 0, and also a nonsensical tag such as track 5 of 3. A track number of 0 means the tag doesn't have one, so the text lookup gives `AppCommon.unknown`, the placeholder the other lookups already use, and the numeric lookup gives 0.

I keep the values as numbers in fields and format them only when asked. The existing duration goes the other way, stored as the text of a `TimeSpan`, and copying that would make the numeric lookup parse its own display strings. Storing `uint` and `int` exactly as the library hands them over avoids that, and both widen to `long` without a cast.

Both reading methods need the same eight assignments. They already repeat each other at length, and I don't want to add eight more duplicated lines, so one private method, `readTagNumbers`, takes the opened file and fills everything. I call it next to the duration in each. Merging the two reading methods completely is tempting but is a different job, and it could disturb differences between them that callers may rely on, so I leave it alone.

The copying method must carry the numbers as well. It promises to copy every field, and it ends its assignments with `lastWriteTime`. If I forget the numbers there, an object filled by copying claims to be updated and yet reports unknown for every new name. I also copy the flag that says whether the numbers were read, so a copy of an incomplete object is honestly incomplete.

Persistence needs the most care. The class is probably saved through the binary serializer, and a field that is absent from the stored data can make that serializer refuse to load the object. Marking each new field with `OptionalField` tells it to accept older data and leave the field at its default. That attribute lives in `System.Runtime.Serialization`, hence the extra using line. The existing fields keep their names and types, so what is already stored still matches.

Loading is not enough, though. An object restored from older data probably comes back with `isUpdated` already true, and `updatePropertiesOnce` does its work only inside `if (false == isUpdated)`. Such an object would answer unknown for its track forever, although the file is there and carries the number. From outside, that looks the same as a file without a tag. So I need to tell "read, and the tag has none" apart from "never read", and a zero alone can't do it. The boolean `areTagNumbersRead` does, and it is set as the last step of the reading, so a failure partway leaves it false.

With that flag, `updatePropertiesOnce` gets a small branch ahead of the existing check. When the object is updated but the numbers were never read, it opens the file, reads only the numbers and returns. The alternative is to widen the existing condition and run the whole body again, but that would also replace the title, album and artist and register the song a second time, possibly under a changed album name. Completing eight numbers should not have that side effect, so the narrow branch is the better choice.

Something also has to ask for that reading. The text lookup already sends a path to `ScreenMusicMetaStack` when an object isn't updated and gives the placeholder in the meantime. I do the same just before the switch, only for the six new names and only while the numbers are unread. Names such as "album" never take this route, so an older object shows its album exactly as before and causes no extra work. The numeric lookup stays free of queueing, since a sort may call it many times per row.

One assumption still has to be checked: that the worker behind the stack ends up in `updatePropertiesOnce` even for an object whose updated flag is set. `CacheMetaManager` does call that method, but it also checks `getUpdatedFlag` in one place before calling `updateProperties`. If the worker skips updated objects, the older ones keep showing the placeholder until they are refreshed some other way. That is no worse than today and breaks nothing, and newly read files are unaffected.

For existing callers, the only difference lies in the six names, which so far have no case in either switch. `getTime`, `getTitle` and the "fullpath" lookup that the components use are not involved. The comments that say `updatePropertiesOnce` reads only while the object is not updated become untrue, so I correct the method summary and the header text along with the behaviour.

A test should fill an object from a file with known tags and check both lookups for all six names, then repeat it with a track number that has no total and with no track number at all. It should copy a filled object through `musicMetaCopyOnce` and expect the same answers. The most valuable case restores an object saved without the new fields, checks that it loads and answers unknown for "track", calls `updatePropertiesOnce`, and expects the real number while the album and title are unchanged.

@@ -6,11 +6,14 @@
  * flag decides whether the 'Once' variants act and whether getters return real values. Before the
  * flag is set, most string lookups queue the path for background tag reading and return the
  * unknown placeholder, and thumbnail lookups queue creation and return a default image.
+ * An updated object saved before the track, disc, year and audio numbers existed still gets
+ * those numbers, and only those, from updatePropertiesOnce.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TagLib;
 using urDrive.Utility;
@@ -41,6 +44,33 @@
 		private long filesize;
 		private DateTime creationTime;
 		private DateTime lastWriteTime;
+
+		// Numbers from the tag and the audio stream; 0 means not known. They are optional for the
+		// serializer, since an object saved before they existed does not hold them.
+		[OptionalField]
+		private uint track;
+		[OptionalField]
+		private uint trackCount;
+		[OptionalField]
+		private uint disc;
+		[OptionalField]
+		private uint discCount;
+		[OptionalField]
+		private uint year;
+		[OptionalField]
+		private int bitrate;
+		[OptionalField]
+		private int sampleRate;
+		[OptionalField]
+		private int channels;
+
+		/// <summary>
+		/// False until the numbers above are read or copied; it tells a tag without numbers from
+		/// an object that was saved before they existed.
+		/// </summary>
+		[OptionalField]
+		private bool areTagNumbersRead;
+
 		/// <summary>
 		/// Source of getName, getFullName and getFilePathnoDrvLtOrgC.
 		/// </summary>
@@ -73,8 +103,9 @@
 
 
 		/// <summary>
-		/// Reads tags only while the object is not updated; a missing file or a file without a tag
-		/// returns early and leaves the flag false, so a later call retries.
+		/// Reads all tags only while the object is not updated; a missing file or a file without a
+		/// tag returns early and leaves the flag false, so a later call retries. An updated object
+		/// whose tag numbers were never read gets only those, and is not registered again.
 		/// </summary>
 		public void updatePropertiesOnce(FileInfo _file)
 		{
@@ -82,6 +113,13 @@
 			{
 				if (false == _file.Exists)
 				{
+					return;
+				}
+
+				if (isUpdated && false == areTagNumbersRead)
+				{
+					TagLib.ByteVector.UseBrokenLatin1Behavior = true;
+					readTagNumbers(TagLib.File.Create(_file.FullName));
 					return;
 				}
 
@@ -139,6 +177,8 @@
 						this.genres = "Unknown";
 					}
 
+					readTagNumbers(file);
+
 					// Duration is formatted by TimeSpan, so 3 minutes 25 seconds gives 00:03:25.
 					time = file.Properties.Duration.ToString();
 
@@ -259,6 +299,8 @@
 				{
 					this.genres = "Unknown";
 				}
+
+				readTagNumbers(file);
 
 				time = file.Properties.Duration.ToString();
 
@@ -390,6 +432,15 @@
 					filesize = _music.filesize;
 					creationTime = _music.creationTime;
 					lastWriteTime = _music.lastWriteTime;
+					track = _music.track;
+					trackCount = _music.trackCount;
+					disc = _music.disc;
+					discCount = _music.discCount;
+					year = _music.year;
+					bitrate = _music.bitrate;
+					sampleRate = _music.sampleRate;
+					channels = _music.channels;
+					areTagNumbersRead = _music.areTagNumbersRead;
 
 
 					if (album == null && artists == null && genres == null)
@@ -482,6 +533,17 @@
 				return AppCommon.unknown;
 			}
 
+			// An updated object without its tag numbers was saved before they existed; the path is
+			// queued so that the background reading can complete it.
+			if (false == areTagNumbersRead && isTagNumberName(_attributeName))
+			{
+				if (!fullPathnoDrvLtLow.Equals(AppCommon.unknown))
+				{
+					CacheMetaManager.ScreenMusicMetaStack.send(fullPathnoDrvLtLow);
+				}
+				return AppCommon.unknown;
+			}
+
 			switch (_attributeName)
 			{
 				case "album":
@@ -557,6 +619,30 @@
 				case "lastwritetime":
 					str = getLastWriteTime().ToString();
 					break;
+
+				case "track":
+					str = getTrack();
+					break;
+
+				case "disc":
+					str = getDisc();
+					break;
+
+				case "year":
+					str = getYear();
+					break;
+
+				case "bitrate":
+					str = getBitrate();
+					break;
+
+				case "samplerate":
+					str = getSampleRate();
+					break;
+
+				case "channels":
+					str = getChannels();
+					break;
 			}
 
 			return str;
@@ -583,6 +669,30 @@
 
 				case "lastwritetime":
 					lval = getLastWriteTime().Ticks;
+					break;
+
+				case "track":
+					lval = track;
+					break;
+
+				case "disc":
+					lval = disc;
+					break;
+
+				case "year":
+					lval = year;
+					break;
+
+				case "bitrate":
+					lval = bitrate;
+					break;
+
+				case "samplerate":
+					lval = sampleRate;
+					break;
+
+				case "channels":
+					lval = channels;
 					break;
 
 			}
@@ -786,6 +896,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Track 3 of 12 gives '3/12', and track 3 without a usable total gives '3'.
+		/// </summary>
+		public string getTrack()
+		{
+			return formatPosition(track, trackCount);
+		}
+
+		public string getDisc()
+		{
+			return formatPosition(disc, discCount);
+		}
+
+		public string getYear()
+		{
+			return formatNumber(year, "");
+		}
+
+		public string getBitrate()
+		{
+			return formatNumber(bitrate, " kbps");
+		}
+
+		public string getSampleRate()
+		{
+			return formatNumber(sampleRate, " Hz");
+		}
+
+		public string getChannels()
+		{
+			return formatNumber(channels, "");
+		}
+
+		private static string formatPosition(uint _number, uint _count)
+		{
+			// A total below the number itself is missing or wrong, so it is left out.
+			if (_count >= _number)
+			{
+				return formatNumber(_number, "/" + _count);
+			}
+			else
+			{
+				return formatNumber(_number, "");
+			}
+		}
+
+		private static string formatNumber(long _number, string _suffix)
+		{
+			if (_number <= 0)
+			{
+				return AppCommon.unknown;
+			}
+			else
+			{
+				return _number + _suffix;
+			}
+		}
+
+		private static bool isTagNumberName(string _attributeName)
+		{
+			switch (_attributeName)
+			{
+				case "track":
+				case "disc":
+				case "year":
+				case "bitrate":
+				case "samplerate":
+				case "channels":
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The flag is set last, so a failure on the way leaves the numbers marked as not read.
+		/// </summary>
+		private void readTagNumbers(TagLib.File _tagFile)
+		{
+			track = _tagFile.Tag.Track;
+			trackCount = _tagFile.Tag.TrackCount;
+			disc = _tagFile.Tag.Disc;
+			discCount = _tagFile.Tag.DiscCount;
+			year = _tagFile.Tag.Year;
+			bitrate = _tagFile.Properties.AudioBitrate;
+			sampleRate = _tagFile.Properties.AudioSampleRate;
+			channels = _tagFile.Properties.AudioChannels;
+			areTagNumbersRead = true;
+		}
+
 		public string getMimeType()
 		{
 			if (mimeType == null || mimeType.Length == 0)
